The metadata tests write ISO, exposure time, aperture and a GPS position into their JPEG, yet after a save they never read those values back. One comment even claims that every written tag survives, although only five are checked. The position itself is always north and west, so a lost or swapped hemisphere letter elsewhere would go unnoticed.

Please make the save checks, from the main window and from the metadata dialog, cover the camera, exposure and position tags. The GPS display and saving should be exercised in all four hemispheres. Every existing check must stay.

The starting point is a mismatch between what the test JPEG carries and what the save tests look at. Picture stores a make, a model, a date, an ISO value, an exposure time, an aperture, a title, a rating and a GPS position. After the main window's save, the test reads back make, model, title, rating and date. ISO, exposure, aperture and position are absent, while the comment beside the date check says that every tag Picture wrote survives. That comment promises more than the assertions deliver.

The dialog route is thinner still. After the title, creator, comment and rating are changed and saved, the only untouched tag checked is the model. A save that rewrites the tag block and forgets the GPS directory or the exposure values would pass. For a photo application that is a painful kind of loss, because the user edits a title and only later finds that the location has gone.

The second gap is the position. It is fixed at 47° 36' 12.5" N, 122° 19' 5" W. A JPEG stores unsigned fractions plus a letter for the hemisphere, so sign handling is exactly where display or saving code can go wrong. With one position, a program that always printed a plus for latitude and a minus for longitude would satisfy the expected text "+47 36 12,-122 19 5". I want the south and the east exercised as well.

To vary the position I let Picture take whole degrees of latitude and longitude, negative for south and west, with 47 and -122 as defaults. Minutes and seconds stay at 36' 12.5" and 19' 5". Calls such as Picture() and Picture(".png") therefore keep their meaning, and the default picture stores the same fractions as today. I considered a small type holding all the fractions and letters, but it would be a lot of machinery when only the sign and the degrees need to change.

The present lines set Latitude to 47.6 and Longitude to -122.3 and then overwrite the fractions. The rough decimals only serve to make TagLib write the hemisphere letters. I keep that order but compute the decimals from the same degrees, minutes and seconds, through a helper called Degrees. The default latitude then becomes about 47.60347 and the longitude about -122.31806, in agreement with the fractions that follow. If one of the tag blocks keeps a decimal of its own, it no longer contradicts the exact entries.

Degrees has to add minutes and seconds away from zero. For -33 the right value is -(33 + 36/60 + 12.5/3600), about -33.60347; adding the parts to the signed number would give about -32.39653, which is a different place. So the helper works on the absolute value and restores the sign at the end. A whole degree of zero cannot express south or west in this scheme. None of the chosen positions needs that, so I accept the limit.

For reading back I add two shared checks. One covers make, model, date, ISO, exposure and aperture; the other covers the position. Both save tests use them, so the two routes are held to the same standard and cannot drift apart. The model, make and date assertions move into the shared check rather than disappearing, while title and rating stay in the tests, since the dialog test changes them on purpose.

Exposure, aperture and position come back as nullable doubles built from fractions, so exact equality is too brittle. I compare to five decimals, after first asserting that the value exists, so a dropped tag fails with a clear message instead of an exception from reading an empty value. Five decimals of a degree are well below one second of arc, which is 1/3600 of a degree, so the tolerance hides nothing relevant.

Take a save that cuts the default latitude's seconds from 12.5 to 12. Under the present lines both save tests still pass, because neither reads the position. Under the new lines the expected value is 47.60347 and the file yields 47.60333, so the position check fails. Likewise, a save that drops the exposure time passes today and fails afterwards on the missing value.

Now take a picture at -33 and 151. The present tests have no way to ask for it. With the new lines Picture stores 33, 36 and 125/10 for the latitude and 151, 19 and 5 for the longitude, and TagLib writes the letters from the signs. The GPS dialog is then expected to show "33; 36; 12.5 S" and the combined text "-33 36 12,+151 19 5". If a save turned the letter into N, the value read back would be 33.60347 instead of -33.60347.

The GPS dialog test becomes a theory with one case per hemisphere pair. The first case is the existing position with its existing expected texts, so nothing is loosened. I also check the longitude label, which this test does not read now. Its format, "122; 19; 5 W", is my inference from the latitude label, and the plus sign for an eastern longitude is inferred from the northern latitude. Both are probably right but have to be confirmed by running the tests against the program.

The all-properties list gets one southern case. There the latitude letter should be S and the numerators should remain "33; 36; 125", because the sign belongs to the letter alone. I stay with the two row names that the neighbouring test already uses, LatitudeRef and LatitudeNumerator, rather than guess at others.

Saving gets a theory over the three remaining hemisphere pairs, and each case goes through both routes with its own file, so that one save cannot mask the other. For the dialog route the title is changed before saving, in case the dialog skips a save when nothing has changed. Clicking specialButton3 and closing its message box is now needed in two tests, so it moves into one helper with its comment. The nested Answer must remain, since the message box blocks the click until it is closed.

These cases pin down behaviour that the program probably has already, but I cannot take that for granted. If one of them fails, the expected values should not simply be relaxed, because a lost exposure or a flipped hemisphere would be a genuine defect in the saving code. No production code changes here; the effect is that the claim about every tag surviving is finally backed by assertions.

@@ -21,8 +21,17 @@
     // keeping the properties, on a JPEG whose tags the test writes with TagLib.
     public class MetaDataTests
     {
-        // A 40x30 JPEG carrying camera, exposure, GPS and text tags, or a plain PNG.
-        private static string Picture(string ext = ".jpg")
+        // Decimal degrees; minutes and seconds count away from zero, so -33 with 36' is -33.6.
+        private static double Degrees(int whole, int minutes, double seconds)
+        {
+            double size = Math.Abs(whole) + minutes / 60.0 + seconds / 3600;
+            return whole < 0 ? -size : size;
+        }
+
+        // A 40x30 JPEG carrying camera, exposure, GPS and text tags, or a plain PNG. lat and lon
+        // are whole degrees, negative in the south and in the west; the position lies 36' 12.5"
+        // and 19' 5" beyond them.
+        private static string Picture(string ext = ".jpg", int lat = 47, int lon = -122)
         {
             // Both formats go through Gui.Picture, so they have the same pixels; only a .jpg gets
             // tags written afterwards.
@@ -42,11 +51,13 @@
                 t.FNumber = 4;
                 t.Title = "Harbour";
                 t.Rating = 3;
-                t.Latitude = 47.6;
-                t.Longitude = -122.3;
-                // 47° 36' 12.5" N, 122° 19' 5" W
-                t.Exif.GPSIFD.SetEntry(0, new RationalArrayIFDEntry(2, new[] { new Rational(47, 1), new Rational(36, 1), new Rational(125, 10) }));
-                t.Exif.GPSIFD.SetEntry(0, new RationalArrayIFDEntry(4, new[] { new Rational(122, 1), new Rational(19, 1), new Rational(5, 1) }));
+                // The signs make TagLib write the hemisphere letters; the fractions it derives are
+                // then replaced by exact ones.
+                t.Latitude = Degrees(lat, 36, 12.5);
+                t.Longitude = Degrees(lon, 19, 5);
+                // By default 47° 36' 12.5" N, 122° 19' 5" W
+                t.Exif.GPSIFD.SetEntry(0, new RationalArrayIFDEntry(2, new[] { new Rational((uint)Math.Abs(lat), 1), new Rational(36, 1), new Rational(125, 10) }));
+                t.Exif.GPSIFD.SetEntry(0, new RationalArrayIFDEntry(4, new[] { new Rational((uint)Math.Abs(lon), 1), new Rational(19, 1), new Rational(5, 1) }));
                 // Saves the tags into the same file that the tests then open.
                 f.Save();
             }
@@ -77,6 +88,40 @@
             // window's state.
             using (TagLib.Image.File f = (TagLib.Image.File)TagLib.File.Create(file))
                 return f.ImageTag;
+        }
+
+        // Saves from the metadata dialog.
+        private static void SaveDialog(Form_MetaData dlg)
+        {
+            // specialButton3 saves; the message box it then shows is closed by a nested Answer so
+            // that the click returns.
+            Gui.Answer(f => f.GetType().Name.Contains("MessageBox"), f => f.Close(), () => Gui.Click(dlg.specialButton3));
+        }
+
+        // The camera, date and exposure tags that Picture writes and no test edits.
+        private static void AssertCamera(TagLib.Image.CombinedImageTag t)
+        {
+            Assert.Equal("Canon", t.Make);
+            Assert.Equal("EOS 5D", t.Model);
+            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), t.DateTime);
+            Assert.Equal(200u, t.ISOSpeedRatings);
+            AssertNear(1.0 / 125, t.ExposureTime);
+            AssertNear(4, t.FNumber);
+        }
+
+        // The position that Picture writes for the whole degrees lat and lon.
+        private static void AssertPosition(TagLib.Image.CombinedImageTag t, int lat, int lon)
+        {
+            AssertNear(Degrees(lat, 36, 12.5), t.Latitude);
+            AssertNear(Degrees(lon, 19, 5), t.Longitude);
+        }
+
+        // The tags are stored as fractions, so they are compared to five decimals; in degrees that
+        // is still far less than a second.
+        private static void AssertNear(double expected, double? actual)
+        {
+            Assert.True(actual.HasValue, "the tag is missing from the file");
+            Assert.Equal(expected, actual.Value, 5);
         }
 
         [Fact]
@@ -115,34 +160,39 @@
                     dlg.textBox4.Text = "Ann";
                     dlg.textBox5.Text = "Calm morning";
                     dlg.ratingStar1.m_selectedStar = 5;
-                    // specialButton3 saves; the message box it then shows is closed by a nested
-                    // Answer so that the click returns.
-                    Gui.Answer(f => f.GetType().Name.Contains("MessageBox"), f => f.Close(), () => Gui.Click(dlg.specialButton3));
+                    SaveDialog(dlg);
                 });
             TagLib.Image.CombinedImageTag t = Tags(file);
             Assert.Equal("Old harbour", t.Title);
             Assert.Equal("Ann", t.Creator);
             Assert.Equal("Calm morning", t.Comment);
             Assert.Equal(5u, t.Rating);
-            // The model was not edited, so this shows that saving kept an untouched tag.
-            Assert.Equal("EOS 5D", t.Model);
-        }
-
-        [Fact]
-        public void GpsDialogShowsThePosition()
-        {
-            string lat = null, position = null;
-            using (Form1 form = Open(Picture()))
+            // None of these were edited, so this shows that saving kept the untouched tags.
+            AssertCamera(t);
+            AssertPosition(t, 47, -122);
+        }
+
+        // One position in each pair of hemispheres.
+        [Theory]
+        [InlineData(47, -122, "47; 36; 12.5 N", "122; 19; 5 W", "+47 36 12,-122 19 5")]
+        [InlineData(48, 16, "48; 36; 12.5 N", "16; 19; 5 E", "+48 36 12,+16 19 5")]
+        [InlineData(-33, 151, "33; 36; 12.5 S", "151; 19; 5 E", "-33 36 12,+151 19 5")]
+        [InlineData(-33, -70, "33; 36; 12.5 S", "70; 19; 5 W", "-33 36 12,-70 19 5")]
+        public void GpsDialogShowsThePosition(int lat, int lon, string latText, string lonText, string positionText)
+        {
+            string shownLat = null, shownLon = null, position = null;
+            using (Form1 form = Open(Picture(lat: lat, lon: lon)))
                 WithDialog(form, dlg =>
                 {
                     // specialButton2 opens the GPS dialog from inside the metadata dialog, so this
                     // second Answer runs while the first one's callback is still inside act.
-                    Gui.Answer<Form_GPSInfo>(g => { lat = g.label1.Text; position = g.label13.Text; g.Close(); }, () => Gui.Click(dlg.specialButton2));
+                    Gui.Answer<Form_GPSInfo>(g => { shownLat = g.label1.Text; shownLon = g.label2.Text; position = g.label13.Text; g.Close(); }, () => Gui.Click(dlg.specialButton2));
                 });
             // The latitude label keeps the 12.5 seconds, while the combined position text shows 12
-            // and gives the western longitude a minus sign.
-            Assert.Equal("47; 36; 12.5 N", lat);
-            Assert.Equal("+47 36 12,-122 19 5", position);
+            // and gives southern latitudes and western longitudes a minus sign.
+            Assert.Equal(latText, shownLat);
+            Assert.Equal(lonText, shownLon);
+            Assert.Equal(positionText, position);
         }
 
         // The rows of the all-properties list of file, opened through the metadata dialog.
@@ -171,6 +221,16 @@
             Assert.Equal("3", value("SimpleRating"));
             // A property the picture never set is still listed, with an empty value.
             Assert.Equal("", value("Company"));
+        }
+
+        [Fact]
+        public void AllPropertiesListShowsASouthernLatitude()
+        {
+            ListViewItem[] rows = AllRows(Picture(lat: -33, lon: 151));
+            Func<string, string> value = name => rows.Single(r => r.Text == name).SubItems[1].Text;
+            // Only the letter tells the hemisphere; the numerators carry no sign.
+            Assert.Equal("S", value("GPS LatitudeRef"));
+            Assert.Equal("33; 36; 125", value("GPS LatitudeNumerator"));
         }
 
         [Fact]
@@ -211,12 +271,30 @@
             using (Form1 form = Open(file))
                 Gui.Menu(form, "saveToolStripMenuItem1").PerformClick();
             TagLib.Image.CombinedImageTag t = Tags(file);
-            Assert.Equal("Canon", t.Make);
-            Assert.Equal("EOS 5D", t.Model);
+            // Every tag that Picture wrote, exposure and position included, survives the save.
+            AssertCamera(t);
+            AssertPosition(t, 47, -122);
             Assert.Equal("Harbour", t.Title);
             Assert.Equal(3u, t.Rating);
-            // Every tag that Picture wrote, date and time included, survives the save.
-            Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), t.DateTime);
+        }
+
+        // The north-western position is covered by the two save tests above.
+        [Theory]
+        [InlineData(48, 16)]
+        [InlineData(-33, 151)]
+        [InlineData(-33, -70)]
+        public void BothWaysOfSavingKeepThePosition(int lat, int lon)
+        {
+            // Each way gets its own file, so that one save cannot hide what the other lost.
+            string fromWindow = Picture(lat: lat, lon: lon);
+            using (Form1 form = Open(fromWindow))
+                Gui.Menu(form, "saveToolStripMenuItem1").PerformClick();
+            AssertPosition(Tags(fromWindow), lat, lon);
+
+            string fromDialog = Picture(lat: lat, lon: lon);
+            using (Form1 form = Open(fromDialog))
+                WithDialog(form, dlg => { dlg.textBox3.Text = "Old harbour"; SaveDialog(dlg); });
+            AssertPosition(Tags(fromDialog), lat, lon);
         }
 
         [Fact]
